The three configuration tables can only come from the search server. Every load opens a connection and runs a query. A site or test setup without that server gets null from every lookup. The comments on LoadCatalog, LoadDbInfo and LoadDbParam say their output is meant to be saved as an XML file, but nothing ever writes or reads such a file.

Wanted: a way to export the three tables to XML files in a chosen directory, and an application-wide setting, SnapshotDirectory, that makes the lookups read those files instead of querying the server. With the setting left empty, behaviour stays exactly as today.

Today all three tables arrive the same way. LoadCatalog, LoadDbInfo and LoadDbParam each build a fixed SQL statement and hand it to returnNode with a table name. returnNode takes a session connection from a new DataCenter, opens the record set and builds an XmlDocument. The document has a "root" element with one table-named element per record and one child element per field. It then returns that root. The Get methods cache whatever node comes back and run XPath over it. So the query is the only source of data. When the server is unreachable, or the application runs somewhere without it, every Get method returns null. The summaries of the Load methods ("可用于存为xml文件") promise a file form that the class never produces.

The fix has two halves that must agree on one format. The first is an export that writes each table to a file. The second is a switch that makes the loaders read those files. The natural format is the document returnNode already builds. The Get methods search with "//DBCATALOG", "//DBINFO" and "//DBPARAM" and then filter on child elements, so a document with the same shape read back from disk answers every lookup identically. There is nothing to translate. I name each file after its table element: DBCATALOG.xml, DBINFO.xml and DBPARAM.xml.

I considered adding a path parameter to each Get method or to the constructor. I reject both. The Get methods store their node in the application cache under fixed keys, "Catalog", "DbInfo" and "DbParam". If one instance read files and another queried the server, whichever loaded first would fill the shared cache for everyone. The source therefore has to be a single application-wide choice, so I make it a static property, SnapshotDirectory. An empty value, the default, means the server, so existing deployments see no difference. The setter trims the value and turns null into an empty string, and the loaders only ever compare against "". I capture the value once per load so a concurrent change cannot split one load between two sources.

To let both the export and the loaders reach the statements, I move the three SQL strings and table names into private constants. The strings stay character for character as they are, so the queries sent to the server do not change. Each Load method becomes a call to one private LoadTable with its statement and table name. LoadTable calls returnNode when no directory is set and reads the snapshot file otherwise. The public signatures of LoadCatalog, LoadDbInfo and LoadDbParam stay the same, and so does their result when the server is in use.

For reading, a missing file returns null. That matches what a failed query returns today, and the Get methods already treat null as "do not cache, try again next call". A site can therefore drop the files in later without restarting. A file that is not well-formed XML throws from XmlDocument.Load. I let that exception surface rather than hide it, because a corrupt snapshot is a deployment fault, not an absence of data. A document whose root element is not named "root" returns null. Its records might still match the Get methods' XPath, but it was not written in the shape SaveSnapshot produces. I would rather it fail visibly than serve an unknown layout.

Whitespace needs care. XmlDocument.Save indents the output when PreserveWhitespace is false. On load with PreserveWhitespace false, whitespace-only text is dropped. That means a field whose value is a few spaces would come back as an empty string. Turning PreserveWhitespace on only at load time would keep the indentation as extra text nodes between records and fields, which would change the ChildNodes that callers walk. So I set PreserveWhitespace on the document before saving, which suppresses indentation, and on the document used for loading. The result is the same children returnNode built, with whitespace-only values intact. The downside is that a hand-indented snapshot gains whitespace nodes between elements. The XPath filters are unaffected by that. I note in a comment that the files are meant to come from SaveSnapshot.

The export, SaveSnapshot(directory), always queries the server, whatever SnapshotDirectory holds. Otherwise a site running from files would just copy them onto themselves. It reads all three tables before writing anything. If any query returns null, it returns false and leaves the existing files untouched. That avoids a directory with a fresh DBINFO.xml beside a stale DBCATALOG.xml. A null or blank directory also returns false. On success it creates the directory if needed, writes the three files and returns true. The documents returnNode builds carry a "1.0"/"utf-8" declaration, so Save writes UTF-8. The Chinese element names and values therefore round-trip.

Paths starting with "~" are mapped through HttpContext.Current.Server.MapPath when a request is running, so a web site can use something like "~/App_Data/snap". Without a current context the path is used as given. That matters mostly for SaveSnapshot called outside a request. The Get methods already require HttpContext.Current for the cache, so the loaders will always have it.

Some things stay as they are. m_ConnItem is still assigned only inside returnNode, which SaveSnapshot reaches through the same method, so its comment stays true. The Get methods, their XPath and XPathLiteral are unchanged. One comment in GetCatalog says a failed load is not cached "so the next call queries again". That is no longer exact in file mode, so I reword it to say a failed query or a missing snapshot file returns null and the next call tries again. The header comment also has to describe the second source and the export.

A limitation I accept and document on the property is that changing SnapshotDirectory at runtime does not evict tables already in the cache. Those keep being served until the cache drops them. The property is meant to be set at start-up. Handling eviction would be a cache change, which is a separate concern.

An example with the setting empty: GetDbInfo("", "X") finds no "DbInfo" entry and calls LoadDbInfo. LoadTable calls returnNode with the same statement as today, and the lookup runs "//DBINFO[代码='X']", exactly as now. Now set SnapshotDirectory to "~/App_Data/snap" with a DBINFO.xml there written by SaveSnapshot. The same call maps the path, loads the file and gets a root element whose DBINFO children have 代码 children, and the same XPath returns the same records. With no DBINFO.xml in that directory, LoadDbInfo returns null. GetDbInfo then returns null and caches nothing, which is what it does today when the query fails.

A test should pin down several things. An exported document reloaded through ReadSnapshot must give identical ChildNodes counts and InnerText for each record, including a whitespace-only value. SaveSnapshot must return false and write no file when one of the three queries fails. A missing file must yield null from the Load method, and a file with a different root element must also yield null. With SnapshotDirectory empty, the Load methods must still call returnNode with the unchanged statements.

I add a using for System.IO for File, Directory and Path. Everything else the change calls is System, System.Xml or System.Web, which the class already uses, or is defined by the change itself.

@@ -1,16 +1,19 @@
 /*
- * Loads three configuration tables from the search server into XML and answers XPath lookups on
- * them. returnNode runs a statement and writes each record as an element named after the table,
- * with one child element per field; LoadCatalog, LoadDbInfo and LoadDbParam call it with fixed
- * statements. GetCatalog, GetDbInfo and both GetDbParam overloads load their node once and keep it
- * in the application cache under "Catalog", "DbInfo" or "DbParam". They then select records by the
- * values of their child elements, quoting each value with XPathLiteral. The two GetDbParam
- * overloads share one cache entry.
+ * Loads three configuration tables into XML and answers XPath lookups on them. By default the
+ * tables come from the search server: returnNode runs a statement and writes each record as an
+ * element named after the table, with one child element per field; LoadCatalog, LoadDbInfo and
+ * LoadDbParam call it with fixed statements. When SnapshotDirectory is set, those three methods
+ * read the same shape from DBCATALOG.xml, DBINFO.xml and DBPARAM.xml in that directory instead,
+ * and SaveSnapshot writes those files from the server. GetCatalog, GetDbInfo and both GetDbParam
+ * overloads load their node once and keep it in the application cache under "Catalog", "DbInfo"
+ * or "DbParam". They then select records by the values of their child elements, quoting each
+ * value with XPathLiteral. The two GetDbParam overloads share one cache entry.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.IO;
 using System.Web;
 using TPIManager;
 using TPI;
@@ -28,6 +31,33 @@
         /// </summary>
         private TPIManager.CTpiGlobals m_ConnItem;
 
+        /// <summary>
+        /// The statement and element name of each table. The element name also names the table's
+        /// snapshot file, for example DBINFO.xml.
+        /// </summary>
+        private const string CatalogSql = "SELECT * FROM PRIBEZA_DBCATALOG WHERE 层级='0' not 分类 is null order by 显示顺序";
+        private const string CatalogTable = "DBCATALOG";
+        private const string DbInfoSql = "SELECT * FROM PRIBEZA_DBINFO WHERE 是否发布='是' order by 显示顺序";
+        private const string DbInfoTable = "DBINFO";
+        private const string DbParamSql = "SELECT * FROM PRIBEZA_DBPARAM";
+        private const string DbParamTable = "DBPARAM";
+
+        private static string s_SnapshotDirectory = "";
+
+        /// <summary>
+        /// 快照目录。为空时(默认)从检索服务器读取三张表,否则从该目录下的快照文件读取。
+        /// </summary>
+        /// <remarks>
+        /// Applies to every instance in the application. A path starting with ~ is mapped with
+        /// Server.MapPath when a request is running. Set it at start-up: a table already held in
+        /// the application cache is served from there until the cache drops it, whatever this says.
+        /// </remarks>
+        public static string SnapshotDirectory
+        {
+            get { return s_SnapshotDirectory; }
+            set { s_SnapshotDirectory = (value == null) ? "" : value.Trim(); }
+        }
+
         public XmlManage()
         {
         }
@@ -86,7 +116,8 @@
         {
             XmlNodeList xl = null;
             XmlNode xn = null;
-            // A failed load returns null and is not cached, so the next call queries again.
+            // A failed load (a failed query, or a missing snapshot file when SnapshotDirectory is
+            // set) returns null and is not cached, so the next call tries again.
             // Cache.Insert is given no expiry, so the node is reused until the cache drops it.
             if (HttpContext.Current.Cache["Catalog"] == null)
             {
@@ -237,8 +268,7 @@
         /// <returns>XmlNode</returns>
         public XmlNode LoadCatalog()
         {
-            string strSql = "SELECT * FROM PRIBEZA_DBCATALOG WHERE 层级='0' not 分类 is null order by 显示顺序";
-            XmlNode rootNode = returnNode(strSql, "DBCATALOG");
+            XmlNode rootNode = LoadTable(CatalogSql, CatalogTable);
             return rootNode;
         }
         /// <summary>
@@ -247,8 +277,7 @@
         /// <returns>XmlNode</returns>
         public XmlNode LoadDbInfo()
         {
-            string strSql = "SELECT * FROM PRIBEZA_DBINFO WHERE 是否发布='是' order by 显示顺序";
-            XmlNode rootNode = returnNode(strSql, "DBINFO");
+            XmlNode rootNode = LoadTable(DbInfoSql, DbInfoTable);
             return rootNode;
         }
         /// <summary>
@@ -257,9 +286,25 @@
         /// <returns>XmlNode</returns>
         public XmlNode LoadDbParam()
         {
-            string strSql = "SELECT * FROM PRIBEZA_DBPARAM";
-            XmlNode rootNode = returnNode(strSql, "DBPARAM");
+            XmlNode rootNode = LoadTable(DbParamSql, DbParamTable);
             return rootNode;
+        }
+
+        /// <summary>
+        /// 从检索服务器或快照文件读取一张表
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>XmlNode</returns>
+        private XmlNode LoadTable(string sql, string tableName)
+        {
+            // The directory is read once, so a concurrent change cannot split one load.
+            string directory = SnapshotDirectory;
+            if (directory == "")
+            {
+                return returnNode(sql, tableName);
+            }
+            return ReadSnapshot(directory, tableName);
         }
 
         public XmlNode returnNode(String sql, String tableName)
@@ -309,6 +354,79 @@
         }
 
         /// <summary>
+        /// 将三张表从检索服务器导出为快照文件
+        /// </summary>
+        /// <param name="directory">快照目录</param>
+        /// <returns>三张表都已写出时返回true</returns>
+        public bool SaveSnapshot(string directory)
+        {
+            // Always queries the server, whatever SnapshotDirectory holds. All three tables are
+            // read before any file is written, so a failed query returns false and leaves the
+            // existing files as they are. The directory is created when it does not exist.
+            if (directory == null || directory.Trim() == "")
+            {
+                return false;
+            }
+            string dir = directory.Trim();
+            XmlNode catalog = returnNode(CatalogSql, CatalogTable);
+            XmlNode dbInfo = returnNode(DbInfoSql, DbInfoTable);
+            XmlNode dbParam = returnNode(DbParamSql, DbParamTable);
+            if (catalog == null || dbInfo == null || dbParam == null)
+            {
+                return false;
+            }
+            Directory.CreateDirectory(ResolveSnapshotDirectory(dir));
+            WriteSnapshot(catalog, dir, CatalogTable);
+            WriteSnapshot(dbInfo, dir, DbInfoTable);
+            WriteSnapshot(dbParam, dir, DbParamTable);
+            return true;
+        }
+
+        private static void WriteSnapshot(XmlNode rootNode, string directory, string tableName)
+        {
+            // PreserveWhitespace keeps the writer from indenting, so reading the file back gives
+            // the same children that returnNode built, and whitespace-only values stay as they are.
+            XmlDocument doc = rootNode.OwnerDocument;
+            doc.PreserveWhitespace = true;
+            doc.Save(GetSnapshotFile(directory, tableName));
+        }
+
+        private static XmlNode ReadSnapshot(string directory, string tableName)
+        {
+            // A missing file returns null, like a failed query, so nothing is cached. A file that
+            // is not well-formed XML throws from Load. A document whose root element is not root
+            // was not written by SaveSnapshot and also returns null.
+            string file = GetSnapshotFile(directory, tableName);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(file);
+            XmlNode xn = doc.DocumentElement;
+            if (xn == null || xn.Name != "root")
+            {
+                return null;
+            }
+            return xn;
+        }
+
+        private static string ResolveSnapshotDirectory(string directory)
+        {
+            if (directory.StartsWith("~") && HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath(directory);
+            }
+            return directory;
+        }
+
+        private static string GetSnapshotFile(string directory, string tableName)
+        {
+            return Path.Combine(ResolveSnapshotDirectory(directory), tableName + ".xml");
+        }
+
+        /// <summary>
         /// 将字符串转换为XPath字符串字面量
         /// </summary>
         /// <param name="value">字符串值</param>
